ReferenceLines exposes LegendItem and Items as public properties, but the property names it registers them under are private. Code outside the class that needs to refer to either child by name has to retype the string and hope that it stays in step. Please make both names available to callers as ReferenceLines.PropertyNames.LegendItem and ReferenceLines.PropertyNames.Items, with the names of the base node still reachable through the same class. They should carry the same obsolete notice as the properties they belong to. Existing documents must load and save exactly as before, and creating a plot's reference lines must not change.

ReferenceLines registers two children, the legend item and the collection, and each has a public getter marked obsolete. The names they are registered under live in PrivatePropertyNames, a private nested abstract class with two static readonly fields, LegendItem and Items. So the properties are public and their names are not. Anything outside the class that wants to say "the Items property of this node" in the framework's own terms has no typed value to use, only the string "Items" typed a second time.

The same two names do two jobs. The default constructor passes them to CreateReadOnlyProperty, and the serialization code passes them to SerializeReadOnlyProperty and DeserializeReadOnlyProperty. That makes a retyped string a poor substitute: if the private name ever changed, nothing would tell the outside code. Sharing the field itself removes the second copy.

I want the names in a public nested class called PropertyNames that derives from DocumentNode.PropertyNames, just as the private class does. Reusing the base's name means a caller looks for the names of this node where the names of any node live. It does hide the inherited nested type, so the declaration needs the new modifier. Because the hiding class derives from the hidden one, an expression that today reaches a base name through ReferenceLines.PropertyNames still finds the same static member by inheritance. Only code that asks for the type itself, through typeof for instance, sees a different class.

The smaller alternative is to keep PrivatePropertyNames and add a public class whose fields point at the private ones. That leaves the constructors and GetObjectData alone, but it also leaves two classes holding the same two names, and the next person to add a child has to remember both. A private class that merely feeds a public one has no purpose left, so I prefer a single set of names and let the constructors and GetObjectData use it. Since the old class is private, nothing outside ReferenceLines can depend on it.

The stored format is the part I must not disturb. CreatePropertyName receives the literals "LegendItem" and "Items" today and receives the same literals afterwards, from a class with the same base. The key in a saved document probably comes from that string alone, since the string is all the method is given. If it somehow took the declaring class into account, the move would matter, so loading a document saved before the change is the check I care about most.

Two small expressions show the difference. Today ReferenceLines.PropertyNames.Items does not give a caller this node's name, because the field sits in a private class; unless the base happens to define an Items of its own, which is unlikely, it does not compile. Afterwards it yields the PropertyName created from "Items", the very instance the constructor registers the collection with. On the saving side, SerializeReadOnlyProperty gets the name built from "Items" together with the items field before and after, so the pair it writes is the same.

Accessibility needs one check at build time. A public nested class cannot derive from a less accessible one, so DocumentNode.PropertyNames has to be public itself. It probably is, given that it is a shared base for the names of document nodes, and the compiler settles the question at once. PropertyName also has to be public for the fields to be, and that is probably so for the same reason.

Both public properties carry the obsolete message that points to FittingModels, so the names should carry it too; otherwise the new class would look like an endorsed entry point into a retired feature. A caller who writes ReferenceLines.PropertyNames already meets the warning on the outer type, so this adds no new kind of diagnostic. Uses inside ReferenceLines stay quiet because the containing class is itself obsolete. I leave ApiVersion off the nested class, since nothing here tells me which release would introduce it, and claiming 2.0 would be wrong.

The comments need care as well. The header speaks of private property names, and the deserialization constructor warns about changing a name in PrivatePropertyNames; both become false. The warning also gets stronger, because a changed string would now break outside code as well as stored documents, so I want it on the names themselves, where someone would make that change. A short remark on each property pointing to its name makes the pairing easy to find. BarChart, BoxPlot, LineChart and ScatterLayer all create this node with the parameterless constructor and register it under a ReferenceLines name of their own, so none of them needs to change.

A test should pin four things. The public names should be the ones that the node's children are registered under, and a name defined on the base should still be reachable through ReferenceLines.PropertyNames. Then a document with reference lines saved by the present code should load with both children intact, and a document saved afterwards should use the same keys. The last one guards the only assumption I am making about CreatePropertyName.

@@ -1,7 +1,9 @@
 /*
  * Holds a plot's reference-line state as a document node with two read-only children, a legend
  * item and a reference line collection. Both are created together by the default constructor, and
- * both are written and read back under the same private property names during serialization.
+ * both are written and read back under the same property names during serialization. Those names
+ * are public in the nested PropertyNames class, so code outside this class can refer to either
+ * child without repeating the string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// A collection of <see cref="ReferenceLines"/> belonging to a plot.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ReferenceLines.PropertyNames"/> holds the names that the legend item and the
+	/// reference line collection are registered under.
+	/// </remarks>
 	#pragma warning disable 618
 	[Obsolete("Use FittingModels instead.")]
 	[ApiVersion("2.0")]
@@ -35,32 +41,35 @@
 			// The legend item is built with false passed to its constructor. Registering each
 			// child as a read-only property assigns the readonly fields through out parameters, so
 			// neither child is swapped after construction.
-			CreateReadOnlyProperty(PrivatePropertyNames.LegendItem, new LegendReferenceLinesItem(false), out legendItem);
-			CreateReadOnlyProperty(PrivatePropertyNames.Items, new ReferenceLineCollection(), out items);
+			CreateReadOnlyProperty(PropertyNames.LegendItem, new LegendReferenceLinesItem(false), out legendItem);
+			CreateReadOnlyProperty(PropertyNames.Items, new ReferenceLineCollection(), out items);
 		}
 
 		/// <summary>
 		/// Reads both children back under the same names that GetObjectData writes them with, so
-		/// changing a name in PrivatePropertyNames would stop stored documents from loading those
+		/// changing a name in PropertyNames would stop stored documents from loading those
 		/// children.
 		/// </summary>
 		private ReferenceLines(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, out legendItem);
-			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.Items, out items);
+			DeserializeReadOnlyProperty(info, context, PropertyNames.LegendItem, out legendItem);
+			DeserializeReadOnlyProperty(info, context, PropertyNames.Items, out items);
 		}
 
 		/// <inheritdoc />
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.LegendItem, legendItem);
-			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.Items, items);
+			SerializeReadOnlyProperty(info, context, PropertyNames.LegendItem, legendItem);
+			SerializeReadOnlyProperty(info, context, PropertyNames.Items, items);
 		}
 
 		/// <summary>
 		/// Gets the legend item for the reference lines.
 		/// </summary>
+		/// <remarks>
+		/// Registered on this node as <see cref="PropertyNames.LegendItem"/>.
+		/// </remarks>
 		#pragma warning disable 618
 		[Obsolete("Use FittingModels instead.")]
 		public LegendReferenceLinesItem LegendItem
@@ -73,6 +82,9 @@
 		/// <summary>
 		/// Gets all reference lines for this plot.
 		/// </summary>
+		/// <remarks>
+		/// Registered on this node as <see cref="PropertyNames.Items"/>.
+		/// </remarks>
 		#pragma warning disable 618
 		[Obsolete("Use FittingModels instead.")]
 		public ReferenceLineCollection Items
@@ -83,11 +95,23 @@
 		#pragma warning restore 618
 
 		/// <summary>
-		/// These names both register the children and key them in the serialized data.
+		/// The names of the properties of this node, in addition to those of the base node.
 		/// </summary>
-		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
+		/// <remarks>
+		/// These names both register the children and key them in the serialized data. Changing one
+		/// of the strings would break stored documents as well as callers that rely on the name.
+		/// </remarks>
+		[Obsolete("Use FittingModels instead.")]
+		public new abstract class PropertyNames : DocumentNode.PropertyNames
 		{
+			/// <summary>
+			/// The name of the <see cref="ReferenceLines.LegendItem"/> property.
+			/// </summary>
 			public static readonly PropertyName LegendItem = CreatePropertyName("LegendItem");
+
+			/// <summary>
+			/// The name of the <see cref="ReferenceLines.Items"/> property.
+			/// </summary>
 			public static readonly PropertyName Items = CreatePropertyName("Items");
 		}
 	}
